The set's three-argument Fetch picks its key purely by the static type of the second argument. A position id held in a short quietly loads a whole tenant, and a tenant number written as a plain literal quietly loads a position. Both compile and return a set of the right type, so the wrong rows go unnoticed.

Callers should be able to state which key they mean, through FetchByMandant and FetchByStapelPosId, each taking the adapter, the key and the uncommitted flag. Existing Fetch calls must keep compiling and returning what they return today, and the class documentation should explain the difference.

The three-argument Fetch exists twice with the same shape: an adapter, a number and a bool. One version takes a short called mandant, the other an int called stapelPosId. Nothing but the width of the number separates them, although the two numbers identify entirely different things. The position version even carries a comment admitting that a short argument binds to the tenant overload instead. That comment helps somebody reading the method body, not somebody typing a call.

The cause is ordinary overload resolution. If a variable of type short holds the position id 7, Fetch( adapter, positionId, false ) matches the short parameter exactly, so the call asks for tenant 7. The opposite slip is just as easy. Fetch( adapter, 5 ) goes to the tenant overload, because a constant 5 converts to short and no two-argument version takes an int. Add the flag, as in Fetch( adapter, 5, false ), and the int overload is the better match, so the same 5 now means a position. Spelling out a default should never change which key is queried.

Neither slip leaves a trace. Both overloads return the same set type, so the compiler is content and the caller receives a plausible collection, perhaps an empty one, perhaps far too many rows. That is why I want the intended key to be part of the method name and not something inferred from a numeric type.

I cannot repair this by changing what the existing overloads do. The factory's GetList methods forward both a short tenant and an int position to Fetch, and the batch position entity passes its own Id with false. Those calls are correct and must keep their results. Swapping the parameter types or dropping one overload would break one side or the other. Marking the old methods obsolete would put warnings on legitimate calls, which a strict build may turn into errors. Named arguments do already disambiguate, since mandant and stapelPosId differ, but that only helps a caller who knows about the trap beforehand.

So I add FetchByMandant and FetchByStapelPosId and let them own the existing query code, with the two Fetch overloads reduced to forwarding. The parameter types stay short and int. With the new names, FetchByStapelPosId( adapter, positionId, false ) widens the short 7 to int and asks for position 7, while FetchByMandant( adapter, 5, false ) converts the constant 5 to short and asks for tenant 5. An int variable handed to FetchByMandant does not compile, which is the outcome I want: a possible position id cannot slip in as a tenant.

The old spellings deliberately keep their old meaning. Fetch with a short 7 still loads tenant 7, and Fetch with a literal 5 and false still loads position 5. Because of that the documentation has to carry some weight, so I describe the rule in the class remarks and leave a short comment in the tenant overload to match the one the position overload already has. The two-argument Fetch can go straight to FetchByMandant with false, as it only ever means a tenant and still reads committed data.

The uncommitted flag needs care, because it now passes through one more call. Each forwarding overload has to hand on the value it received and not a constant, otherwise a dirty read would silently become a committed one. The names need to be unambiguous for the same reason: neither new method gets an overload, so no second signature can compete for the call.

A test should use an adapter stand-in that records the query parameters it is given. It should pin that a short and a literal each reach the right key through the named methods, that the three-argument Fetch calls still choose as they do today, and that both true and false arrive unchanged. How the recorded parameters can be inspected still has to be checked. The factory's GetList pair has the same short and int split, so it probably deserves the same treatment later, but this set is where the query is built and the right place to start.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The EdiImportVDASatz559Set class represents a collection of EDIIMPORTVDA_SATZ559 entities.
 	/// </summary>
+	/// <remarks>
+	/// The three-argument Fetch overloads are told apart only by the static type of the key:
+	/// a short selects a tenant, an int (including a plain literal) selects a position.
+	/// Use FetchByMandant or FetchByStapelPosId to state the intended key explicitly.
+	/// </remarks>
 	[Serializable()]
 	public class EdiImportVDASatz559Set : EntitySet<EdiImportVDASatz559Item>
 	{
@@ -34,7 +39,7 @@
 		public static EdiImportVDASatz559Set Fetch( IEntityAdapter adapter, short mandant)
 		{
 			// All records of one tenant, read with committed data.
-			return EdiImportVDASatz559Set.Fetch( adapter, mandant, false );
+			return EdiImportVDASatz559Set.FetchByMandant( adapter, mandant, false );
 		}
 
 		/// <summary>
@@ -45,6 +50,22 @@
 		/// <param name="uncommittedSnapshot">True to fetch uncommitted changes (dirty read), false otherwise.</param>
 		/// <returns>An instance of the EdiImportVDASatz559Set entity containing a collection of EdiImportVDASatz559Item entities.</returns>
 		public static EdiImportVDASatz559Set Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
+		{
+			// An int argument, even a small literal, binds to the position overload instead.
+			return EdiImportVDASatz559Set.FetchByMandant( adapter, mandant, uncommittedSnapshot );
+		}
+
+		/// <summary>
+		/// Fetches the entities of one tenant, across all positions.
+		/// </summary>
+		/// <remarks>
+		/// The key is always a tenant, also when it is written as a literal.
+		/// </remarks>
+		/// <param name="adapter">The adapter used to manage database connections.</param>
+		/// <param name="mandant">The tenant whose entities are fetched.</param>
+		/// <param name="uncommittedSnapshot">True to fetch uncommitted changes (dirty read), false otherwise.</param>
+		/// <returns>An instance of the EdiImportVDASatz559Set entity containing a collection of EdiImportVDASatz559Item entities.</returns>
+		public static EdiImportVDASatz559Set FetchByMandant( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
 		{
 			QueryParameterList parameters = new QueryParameterList();
 
@@ -89,6 +110,21 @@
 		{
 			// Needs an int and the explicit bool; a short argument binds to the tenant overload
 			// instead.
+			return EdiImportVDASatz559Set.FetchByStapelPosId( adapter, stapelPosId, uncommittedSnapshot );
+		}
+
+		/// <summary>
+		/// Fetches the entities of one position, without restricting the tenant.
+		/// </summary>
+		/// <remarks>
+		/// The key is always a position, also when the caller holds it in a short.
+		/// </remarks>
+		/// <param name="adapter">The adapter used to manage database connections.</param>
+		/// <param name="stapelPosId">The id of the position whose entities are fetched.</param>
+		/// <param name="uncommittedSnapshot">True to fetch uncommitted changes (dirty read), false otherwise.</param>
+		/// <returns>An instance of the EdiImportVDASatz559Set entity containing a collection of EdiImportVDASatz559Item entities.</returns>
+		public static EdiImportVDASatz559Set FetchByStapelPosId( IEntityAdapter adapter, int stapelPosId, bool uncommittedSnapshot )
+		{
 			QueryParameterList parameters = new QueryParameterList();
 
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
